Pull in the offset face puller gathers its result in a list and ends with a branch for combining several commands, yet one call never produces more than one. Simplify it so the code shows that a pull yields one command or none, with unchanged results.

Pull creates a List of ICommand, and the face count then decides what goes into it. A count of 1 adds the result of OffsetSingleFace, a count above 1 adds the result of Offset, and a count of 0 adds nothing. These cases exclude each other, so the list holds at most one entry. The check for commands.Count > 1 can therefore never succeed and the CommandArrayCommand behind it can never run, and the comment above that check already concedes this. A reader still has to work it out, and the if nested inside the else hides that the cases are simple alternatives.

I want a single ICommand local that starts as null, is assigned in one of two branches and is returned at the end. Another way would be to return straight from each branch, but the ScriptRecordManager buffer has to be overwritten with script on every pull, including when there is no command. Early returns would skip that assignment or force me to repeat it. One local keeps the assignment in one place, after the helpers have received script by ref. I also keep the explicit test for more than one face, so that an empty selection still calls neither helper.

The delicate case is a null from a helper. With one face and a handle that is not a TrackTransformHandle, OffsetSingleFace returns null. Today that null is added to the list, commands.Count is 1, and commands[ 0 ] hands the null back. With the local, command is null and is returned directly, so the caller gets the same value. With three faces, Offset is called once and its command comes back as it is, both today and afterwards. With zero faces, the list stays empty and Pull returns null, which is also the local's initial value.

The signature of Pull does not change, so callers need no adjustment. A test should pin down the selections of zero, one and several faces, plus one face with an unsuitable handle. It should also check that the script buffer is overwritten in each of those cases.

@@ -191,7 +191,7 @@
 
         public override ICommand Pull( IInteractionHandler handle, double offset, PullResults pullResults )
         {
-            var commands = new List<ICommand>();
+            ICommand command = null;
             string script = null;
             // One face lets GetOffsetMode pick the mode, several faces always offset
             // independently, and zero faces give no command, so Pull returns null.
@@ -199,27 +199,18 @@
             {
                 // If the handle is not a TrackTransformHandle the helper returns null, and that
                 // null ends up as Pull's result.
-                commands.Add( OffsetSingleFace( handle, offset, ref script ) );
-            }
-            else
-            {
-                if( SelectionCache.SelectedOrPreselectedFaces.Count > 1 )
-                {
-                    commands.Add( Offset( handle, offset, ref script ) );
-                }
+                command = OffsetSingleFace( handle, offset, ref script );
+            }
+            else if( SelectionCache.SelectedOrPreselectedFaces.Count > 1 )
+            {
+                command = Offset( handle, offset, ref script );
             }
 
             // The recording buffer is overwritten on every pull with whatever the helpers left in
             // script.
             Session.Current.ScriptingContext.ScriptRecordManager.Buffer = script;
 
-            // At most one command is added above, so in practice the single-command or null return
-            // is taken.
-            if( commands.Count > 1 )
-                return new CommandArrayCommand( commands, commands[ 0 ].Name );
-            if( commands.Count == 1 )
-                return commands[ 0 ];
-            return null;
+            return command;
         }
 
         public override PullAction Action
